The examples page always shows and wires all five example buttons, even when a test has fewer examples to offer. A caller has no way to show only the ones that exist, so the extra buttons stay on screen and lead nowhere. The page should take a count of example buttons, from one to five. Only that many, counted from the first, should appear and react to the mouse, and the rest should be hidden. Left unset, the page should look and behave exactly as it does now.

Right now MakeControlButtons is eleven near-identical blocks. Each one adds an entry to imgBtnDict under the grid's name, wrapping the grid's Image in an ImageButtons with a picture path. It then hooks MouseEnter, MouseLeave, MouseLeftButtonDown and MouseLeftButtonUp to the shared hover, normal and press handlers and sets the hand cursor. The last five blocks are the example buttons gridBtnEx1 to gridBtnEx5, all using "Buttons/button120x41". Nothing in these lines lets a caller say that fewer examples exist, so every build registers and wires all five.

The gap is plain. A caller creates the control with new UcExamples1() and probably drives it through the IUcControl methods InitButtons and AddNavigationsButtons. That route offers nothing to limit the example buttons. A test with two examples still shows Ex3 to Ex5, and they react to the mouse like working buttons.

I want a public int property, ExamplesCount, on the control. It defaults to 5 and is clamped into 1..5 in its setter, with the upper bound held in a private constant MaxExamplesCount. A caller can then write the count right after constructing the control and before the buttons are built. The default keeps today's behaviour for every existing caller, including the plain construction call. Clamping rather than throwing fits the file, which has no argument checks anywhere. A page with zero example buttons makes no sense on an examples page, so the floor is one. Math.Max and Math.Min need the System namespace, so I add that using.

The count is read inside MakeControlButtons, so it only takes effect when the buttons are built. That matches how the control already works: InitButtons empties the dictionary and AddNavigationsButtons fills it. Changing ExamplesCount later therefore means calling that pair again. I say so in the property's doc comment and in the comment in AddNavigationsButtons. I considered applying the count straight from the setter. That would mean removing dictionary entries and unhooking handlers outside the build path. It would split the state across two places for no real gain.

To act on the count, the five example blocks would each need an if around them, plus an else that collapses the grid. Doing that five times on top of the existing copy-paste would make the method even harder to read. Instead I pull the shared wiring into one private helper, AddControlButton(Grid grid, Image image, string picturePath), and call it once per button. The example buttons go through a loop over two parallel arrays, one of grids and one of images, in Ex1 to Ex5 order. Index i below examplesCount sets the grid to Visible and registers it. Otherwise the grid is collapsed and stays out of imgBtnDict.

The helper takes its key from grid.Name instead of a separate string. The header comment already states the rule that each key must equal its grid's name, because the hover, normal and press handlers look entries up by the sender's name. With the key coming from the grid, that rule can no longer be broken by a typo. The names set in the markup are the same identifiers as the fields, which are the exact strings used as keys today. So the dictionary ends up with the same keys in the same insertion order: start, stats, all tests, predislovie, instructions, examples, then the example buttons.

The helper types are Grid and Image from System.Windows.Controls, which the file already imports. The image fields are probably Image elements, since they are handed straight to the ImageButtons constructor. The handlers are attached exactly as before. ImageButton_Hover serves both MouseEnter and MouseLeftButtonUp on a named field today, and attaching it through a Grid-typed parameter is the same call, so it still compiles. The comment about button-up restoring hover moves into the helper with the wiring it describes. The comment that the five example buttons share one picture set moves above the loop and now also says only the first ExamplesCount are shown.

I considered an option per button, such as a flag to hide the stats button. The need here is about examples, though, whose number varies by test, while the six larger navigation buttons are always meaningful. A single count, counted from the first, also stops a caller from asking for Ex2 and Ex4 without Ex3, which would leave a hole in the row.

Hidden example buttons are collapsed rather than hidden. Collapsed grids take no room and get no mouse input, so it does not matter that their handlers are not hooked. They are also left out of imgBtnDict. Code elsewhere that walks the dictionary only sees buttons that are really on the page. If some code looks up "gridBtnEx5" by name, it will miss the entry when the count is below five. That only happens once a caller opts into a smaller count, and it is the point of the option.

The loop also sets Visible on the grids within the count. This matters when the buttons are rebuilt on the same instance: a page first built with three examples and then with five must show Ex4 and Ex5 again. At the default count this sets all five to Visible, which they probably already are in the markup, so the default page looks the same. Rebuilding on the same instance still adds each handler a second time to grids that are wired again. That is true of today's code as well, and it is not what this option is about, so I leave it.

Take the default first. With ExamplesCount untouched at 5, the present lines and the new lines both put eleven entries into imgBtnDict, from "gridBtnStart" through "gridBtnEx5". They use the same picture paths: 150x78 for the first two, 150x51 for the next four, and 120x41 for the five examples. They hook the same four events and set the hand cursor on all eleven grids.

Now an actual use. With ExamplesCount set to 3 before AddNavigationsButtons, the present code would still register eleven entries and show all five example grids. The new code registers nine entries, ending at "gridBtnEx3", and collapses gridBtnEx4 and gridBtnEx5. Setting 0 gives an effective count of 1, and setting 9 gives 5, both because of the clamp.

Callers that never touch the property see no change. InitButtons and AddAnswersButtons stay as they are. AddNavigationsButtons still just calls MakeControlButtons, only with a corrected comment. Add still throws on a duplicate key, so the order of calling InitButtons first still holds. The file header changes from a fixed eleven buttons to six fixed buttons plus one to five example buttons, since the old wording would become false.

A test should build the control with the default and check that imgBtnDict holds the same eleven keys as before, in the same order. It should set the count to 3, build, and check for nine keys, with the last two example grids collapsed. It should then set 5 on the same instance and run InitButtons and AddNavigationsButtons again. Eleven keys and all five example grids visible would show that a rebuild restores hidden buttons. Finally, it should check that 0 reads back as 1 and 9 reads back as 5.

@@ -1,10 +1,12 @@
 /*
- * User control that offers no answer buttons, only eleven image buttons for navigation. Through
+ * User control that offers no answer buttons, only image buttons for navigation: six fixed ones
+ * and one to five example buttons, as many as ExamplesCount asks for. Through
  * IUcControl, a caller clears the dictionary with InitButtons and then fills it with
  * AddNavigationsButtons, which registers each button and hooks its grid's mouse events. The hover,
  * normal and press handlers find an entry by the sending grid's name, so each key must equal its
  * grid's name.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,99 +22,81 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Largest number of example buttons the page holds.
+        /// </summary>
+        private const int MaxExamplesCount = 5;
+
+        private int examplesCount = MaxExamplesCount;
+
+        /// <summary>
+        /// How many of the example buttons, counted from the first, are shown and registered.
+        /// Values are clamped to the range 1..5; the default of 5 shows them all. The value is
+        /// read when the navigation buttons are built, so a change takes effect on the next
+        /// InitButtons and AddNavigationsButtons pair.
+        /// </summary>
+        public int ExamplesCount
+        {
+            get { return examplesCount; }
+            set { examplesCount = Math.Max(1, Math.Min(MaxExamplesCount, value)); }
+        }
+
         private void UcExamples1_Loaded(object sender, RoutedEventArgs e)
         {
         }
 
         /// <summary>
-        /// Each block pairs a Grid with its Image. The dictionary key is the grid's name, and the
+        /// Each button pairs a Grid with its Image. The dictionary key is the grid's name, and the
         /// ImageButtons wraps the image with a picture base path whose size part differs by group:
-        /// 150x78 for start and stats, 150x51 for the next four, and 120x41 for the five example
-        /// buttons. Add throws on a key already present, so this must run on an empty dictionary,
+        /// 150x78 for start and stats, 150x51 for the next four, and 120x41 for the example
+        /// buttons. Only the first ExamplesCount example buttons are shown and registered.
+        /// Add throws on a key already present, so this must run on an empty dictionary,
         /// which InitButtons ensures.
         /// </summary>
         private void MakeControlButtons()
         {
-            imgBtnDict.Add("gridBtnStart", new ImageButtons(imgBtnStart, "Buttons/button150x78"));
-            gridBtnStart.MouseEnter += ImageButton_Hover;
-            gridBtnStart.MouseLeave += ImageButton_Normal;
-            gridBtnStart.MouseLeftButtonDown += ImageButton_Press;
+            AddControlButton(gridBtnStart, imgBtnStart, "Buttons/button150x78");
+            AddControlButton(gridBtnStats, imgBtnStats, "Buttons/button150x78");
+
+            AddControlButton(gridBtnAllTests, imgBtnAllTests, "Buttons/button150x51");
+            AddControlButton(gridBtnPredislovie, imgBtnPredislovie, "Buttons/button150x51");
+            AddControlButton(gridBtnInstructions, imgBtnInstructions, "Buttons/button150x51");
+            AddControlButton(gridBtnExamples, imgBtnExamples, "Buttons/button150x51");
+
+            // The example buttons share one 120x41 picture set and the same event wiring as the
+            // larger buttons above. Only the first ExamplesCount of them are shown and registered;
+            // the rest are collapsed and left out of the dictionary. Visible is set again on the
+            // shown ones so that a rebuild with a larger count brings hidden buttons back.
+            Grid[] exampleGrids = { gridBtnEx1, gridBtnEx2, gridBtnEx3, gridBtnEx4, gridBtnEx5 };
+            Image[] exampleImages = { imgBtnEx1, imgBtnEx2, imgBtnEx3, imgBtnEx4, imgBtnEx5 };
+            for (int i = 0; i < exampleGrids.Length; i++)
+            {
+                if (i < examplesCount)
+                {
+                    exampleGrids[i].Visibility = Visibility.Visible;
+                    AddControlButton(exampleGrids[i], exampleImages[i], "Buttons/button120x41");
+                }
+                else
+                {
+                    exampleGrids[i].Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers one image button under its grid's name, so the key always matches the name
+        /// the hover, normal and press handlers look up, and hooks the grid's mouse events.
+        /// </summary>
+        private void AddControlButton(Grid grid, Image image, string picturePath)
+        {
+            imgBtnDict.Add(grid.Name, new ImageButtons(image, picturePath));
+            grid.MouseEnter += ImageButton_Hover;
+            grid.MouseLeave += ImageButton_Normal;
+            grid.MouseLeftButtonDown += ImageButton_Press;
             // Button-down sets the pressed image. The button-up on the next line restores hover,
             // since the pointer is still over the grid.
-            gridBtnStart.MouseLeftButtonUp += ImageButton_Hover;
-            gridBtnStart.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnStats", new ImageButtons(imgBtnStats, "Buttons/button150x78"));
-            gridBtnStats.MouseEnter += ImageButton_Hover;
-            gridBtnStats.MouseLeave += ImageButton_Normal;
-            gridBtnStats.MouseLeftButtonDown += ImageButton_Press;
-            gridBtnStats.MouseLeftButtonUp += ImageButton_Hover;
-            gridBtnStats.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnAllTests", new ImageButtons(imgBtnAllTests, "Buttons/button150x51"));
-            gridBtnAllTests.MouseEnter += ImageButton_Hover;
-            gridBtnAllTests.MouseLeave += ImageButton_Normal;
-            gridBtnAllTests.MouseLeftButtonDown += ImageButton_Press;
-            gridBtnAllTests.MouseLeftButtonUp += ImageButton_Hover;
-            gridBtnAllTests.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnPredislovie", new ImageButtons(imgBtnPredislovie, "Buttons/button150x51"));
-            gridBtnPredislovie.MouseEnter += ImageButton_Hover;
-            gridBtnPredislovie.MouseLeave += ImageButton_Normal;
-            gridBtnPredislovie.MouseLeftButtonDown += ImageButton_Press;
-            gridBtnPredislovie.MouseLeftButtonUp += ImageButton_Hover;
-            gridBtnPredislovie.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnInstructions", new ImageButtons(imgBtnInstructions, "Buttons/button150x51"));
-            gridBtnInstructions.MouseEnter += ImageButton_Hover;
-            gridBtnInstructions.MouseLeave += ImageButton_Normal;
-            gridBtnInstructions.MouseLeftButtonDown += ImageButton_Press;
-            gridBtnInstructions.MouseLeftButtonUp += ImageButton_Hover;
-            gridBtnInstructions.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnExamples", new ImageButtons(imgBtnExamples, "Buttons/button150x51"));
-            gridBtnExamples.MouseEnter += ImageButton_Hover;
-            gridBtnExamples.MouseLeave += ImageButton_Normal;
-            gridBtnExamples.MouseLeftButtonDown += ImageButton_Press;
-            gridBtnExamples.MouseLeftButtonUp += ImageButton_Hover;
-            gridBtnExamples.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnEx1", new ImageButtons(imgBtnEx1, "Buttons/button120x41"));
-            gridBtnEx1.MouseEnter += ImageButton_Hover;
-            gridBtnEx1.MouseLeave += ImageButton_Normal;
-            gridBtnEx1.MouseLeftButtonDown += ImageButton_Press;
-            gridBtnEx1.MouseLeftButtonUp += ImageButton_Hover;
-            gridBtnEx1.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnEx2", new ImageButtons(imgBtnEx2, "Buttons/button120x41"));
-            gridBtnEx2.MouseEnter += ImageButton_Hover;
-            gridBtnEx2.MouseLeave += ImageButton_Normal;
-            gridBtnEx2.MouseLeftButtonDown += ImageButton_Press;
-            gridBtnEx2.MouseLeftButtonUp += ImageButton_Hover;
-            gridBtnEx2.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnEx3", new ImageButtons(imgBtnEx3, "Buttons/button120x41"));
-            gridBtnEx3.MouseEnter += ImageButton_Hover;
-            gridBtnEx3.MouseLeave += ImageButton_Normal;
-            gridBtnEx3.MouseLeftButtonDown += ImageButton_Press;
-            gridBtnEx3.MouseLeftButtonUp += ImageButton_Hover;
-            gridBtnEx3.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnEx4", new ImageButtons(imgBtnEx4, "Buttons/button120x41"));
-            gridBtnEx4.MouseEnter += ImageButton_Hover;
-            gridBtnEx4.MouseLeave += ImageButton_Normal;
-            gridBtnEx4.MouseLeftButtonDown += ImageButton_Press;
-            gridBtnEx4.MouseLeftButtonUp += ImageButton_Hover;
-            // The five example buttons share one 120x41 picture set and the same event wiring as
-            // the larger buttons above.
-            gridBtnEx4.Cursor = Cursors.Hand;
-
-            imgBtnDict.Add("gridBtnEx5", new ImageButtons(imgBtnEx5, "Buttons/button120x41"));
-            gridBtnEx5.MouseEnter += ImageButton_Hover;
-            gridBtnEx5.MouseLeave += ImageButton_Normal;
-            gridBtnEx5.MouseLeftButtonDown += ImageButton_Press;
-            gridBtnEx5.MouseLeftButtonUp += ImageButton_Hover;
-            gridBtnEx5.Cursor = Cursors.Hand;
+            grid.MouseLeftButtonUp += ImageButton_Hover;
+            grid.Cursor = Cursors.Hand;
         }
 
         #endregion
@@ -134,8 +118,9 @@
 
         void IUcControl.AddNavigationsButtons()
         {
-            // Builds the whole button set through MakeControlButtons. Call InitButtons first,
-            // because Add rejects keys left from an earlier call.
+            // Builds the button set through MakeControlButtons, with as many example buttons as
+            // ExamplesCount holds at this moment. Call InitButtons first, because Add rejects keys
+            // left from an earlier call; the same pair applies a changed ExamplesCount.
             MakeControlButtons();
         }
 
